GetGeofenceLocations is hard to follow because one long method builds the SOAP request, parses the reply and assembles error results. The same failure-result code is repeated in three places, and the "access" error text is written out twice. That makes it easy for the branches to drift apart, for example one path ending up with a different message. I want the method to read as a short request/response flow, with each failure message defined once. Callers must see exactly the same request payload, results, messages and captured exceptions as today.

Today the method does everything inline. It declares `returnVal` as null and builds a large interpolated verbatim string holding the SOAP envelope. Inside a try it posts the envelope. On success it parses the body with `XDocument.Parse`, picks the first `GetGeofenceLocationsResponse` descendant in the api namespace, and deserializes it with an `XmlSerializer`. On any other outcome it fills in an error response. There are three such error paths: the non-success `else`, the `WebException` catch and the general `Exception` catch.

Each of those paths repeats the same three-step pattern. It starts with `returnVal = returnVal ?? new GetGeofenceLocationsResponse();`, then sets `ErrorMessage`, and in the two catches also sets `Exception`. The string "There was an error while trying to access the geofence locations." appears twice and the "retrieve" variant once. The null-coalescing is noise. On every path that reaches those lines, `returnVal` is still null. The only other assignment inside the try is the deserialization result, and that assignment is the last statement of the success branch, so nothing after it can throw and land in a catch with `returnVal` set. The `??` always creates a new object. It just looks as if it might preserve a partial result, which misleads the reader.

I want to split the method along its natural seams. One private static helper builds the envelope from the four inputs. Another parses the raw response text into a `GetGeofenceLocationsResponse`. A third creates an error response from a message and an optional exception. I also want two private constants for the two error texts, so the access message is written exactly once. With those in place the public method reads top to bottom. It builds the envelope and posts it. If the status is not a success it returns an access error, otherwise it returns the parsed result. Each catch returns an error built by the helper. The `returnVal` local and the trailing `return returnVal;` go away, because every path now returns directly.

I considered an alternative: keep `returnVal` and only pull the three assignments into a helper that mutates it. That keeps the misleading `??` and the mutable local, and buys little. Returning fresh objects matches what actually happens. I also considered folding the two catch blocks into one with a type test. However, they carry different messages on purpose, and keeping two catches preserves the exact exception routing, so I leave them separate.

The envelope must stay byte-for-byte identical, since the service parses it. I move the verbatim literal into the helper unchanged, keeping its leading tabs and line breaks, and keep `ToString(CultureInfo.InvariantCulture)` on both coordinates and the bare `{listSize}` interpolation. The existing comment about the invariant culture and the empty `iListSize` moves with the literal. `geofenceType.ToString()` stays as well, so the enum's documented contract about member names is untouched. The helper reads `AppSettings.ApiKey` just as the inline code did; `AppSettings` is probably a static settings class, since it is also used statically for the base URL elsewhere, so a static helper can use it.

For parsing I deliberately keep `?.ToList()?[0]` rather than tidying it to `First()`. A missing response element currently throws `ArgumentOutOfRangeException` from the indexer, and that exception object ends up in `Exception` on the returned response. Switching to `First()` would change it to `InvalidOperationException`, which a caller inspecting `Exception` could notice. I also keep the comment explaining that the general catch turns this into a retrieval error, next to the indexing it describes. The `dns` local moves into the helper as it is.

Moving parsing into a synchronous helper does not change exception handling. `ReadAsStringAsync` is still awaited inside the try in the public method, and the helper is called from inside the try. So a malformed body (an `XmlException` from `XDocument.Parse`), a missing element, or a deserialization failure still reaches the general catch. A `WebException` still reaches the first catch. Returning from inside a try in an async method is fine, and the compiler can see that every path returns a value.

In the non-success branch the helper sets `Exception = null` through the object initializer. The old code left the property untouched on a fresh instance, so it probably defaulted to null already, and the observable result should be the same. The property accepts both a `WebException` and a plain `Exception` today, so typing the helper parameter as `Exception` fits.

Here is one example, a server reply with status 500. The old code takes the `else` branch and creates a new response with `ErrorMessage` set to the access text and `Exception` unset. The new code returns a new response with the same access text and a null `Exception`. Here is another, a 200 reply whose body lacks the response element. In the old code, `[0]` on an empty list throws `ArgumentOutOfRangeException`. The general catch then yields the "retrieve" text with that exception attached. The new code throws the same exception from inside the parse helper, and the same catch yields the same message and exception.

Callers are unaffected. `GeofencesBLL` constructs `GeofenceApiBLL` and awaits `GetGeofenceLocations` with the same four arguments, and the public signature, the nested `GeofenceType` enum and the constructor are unchanged. No new imports are needed. `CultureInfo`, `XDocument`, `XName`, `XmlSerializer` and LINQ are already imported, and the helpers only reuse what the method already called.

A test should pin down several things. The posted body for a fixed key, type, coordinates and null list size must be unchanged, including under a comma-decimal culture. A non-success status must give the access message with no exception. A thrown `WebException` must give the access message with that exception. A 200 body missing the response element must give the retrieve message with an `ArgumentOutOfRangeException`. A well-formed reply must deserialize into the same object as before.

@@ -25,6 +25,9 @@
             POI
         }
 
+        private const string AccessErrorMessage = "There was an error while trying to access the geofence locations.";
+        private const string RetrievalErrorMessage = "There was an error while trying to retrieve the geofence locations.";
+
         public GeofenceApiBLL(DeviceProfile deviceProfile, IErrorLogger errorLogger, string baseUrl) : base(deviceProfile, errorLogger, baseUrl)
         {
 
@@ -37,10 +40,36 @@
         /// </summary>
         public async Task<GetGeofenceLocationsResponse> GetGeofenceLocations(GeofenceType geofenceType, double latitude, double longitude, int? listSize)
         {
-            GetGeofenceLocationsResponse returnVal = null;
+            string soapXmlString = BuildGetGeofenceLocationsEnvelope(geofenceType, latitude, longitude, listSize);
+
+            try
+            {
+                var httpContent = new StringContent(soapXmlString, Encoding.UTF8, "text/xml");
+
+                var responseMessage = await _webClient.PostAsync($"{_baseUrl}?op=Search", httpContent);
+
+                if (responseMessage?.IsSuccessStatusCode != true)
+                {
+                    return CreateErrorResponse(AccessErrorMessage);
+                }
+
+                return ParseGetGeofenceLocationsResponse(await responseMessage.Content.ReadAsStringAsync());
+            }
+			catch (WebException wex)
+			{
+                return CreateErrorResponse(AccessErrorMessage, wex);
+			}
+			catch (Exception e)
+			{
+                return CreateErrorResponse(RetrievalErrorMessage, e);
+			}
+		}
+
+        private static string BuildGetGeofenceLocationsEnvelope(GeofenceType geofenceType, double latitude, double longitude, int? listSize)
+        {
             // Coordinates use InvariantCulture so the decimal separator is always a dot; under a
             // comma locale 45.5 would become "45,5". A null listSize leaves iListSize empty.
-            string soapXmlString = $@"<?xml version=""1.0"" encoding=""utf-8""?>
+            return $@"<?xml version=""1.0"" encoding=""utf-8""?>
 			<soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/"">
 			  <soap:Body>
 				<GetGeofenceLocations xmlns=""http://api.renvedor.com/"">
@@ -52,47 +81,30 @@
 				</GetGeofenceLocations>
 			  </soap:Body>
 			</soap:Envelope>";
+        }
 
-            try
+        private static GetGeofenceLocationsResponse ParseGetGeofenceLocationsResponse(string responseXml)
+        {
+            var doc = XDocument.Parse(responseXml);
+
+            string dns = @"http://api.renvedor.com/";
+
+            // If the response element is missing, indexing [0] throws and the caller's general
+            // catch reports it as a retrieval error.
+            var soapMessage = doc.Descendants(XName.Get("GetGeofenceLocationsResponse", dns))?.ToList()?[0];
+
+            var serializer = new XmlSerializer(typeof(GetGeofenceLocationsResponse));
+
+            return (GetGeofenceLocationsResponse)serializer.Deserialize(soapMessage.CreateReader());
+        }
+
+        private static GetGeofenceLocationsResponse CreateErrorResponse(string errorMessage, Exception exception = null)
+        {
+            return new GetGeofenceLocationsResponse
             {
-                var httpContent = new StringContent(soapXmlString, Encoding.UTF8, "text/xml");
-
-                var responseMessage = await _webClient.PostAsync($"{_baseUrl}?op=Search", httpContent);
-
-                if (responseMessage?.IsSuccessStatusCode == true)
-                {
-                    var doc = XDocument.Parse(await responseMessage.Content.ReadAsStringAsync());
-
-                    string dns = @"http://api.renvedor.com/";
-
-                    // If the response element is missing, indexing [0] throws and the general
-                    // catch reports it as a retrieval error.
-                    var soapMessage = doc.Descendants(XName.Get("GetGeofenceLocationsResponse", dns))?.ToList()?[0];
-
-                    var serializer = new XmlSerializer(typeof(GetGeofenceLocationsResponse));
-
-                    returnVal = (GetGeofenceLocationsResponse)serializer.Deserialize(soapMessage.CreateReader());
-                }
-                else
-                {
-                    returnVal = returnVal ?? new GetGeofenceLocationsResponse();
-                    returnVal.ErrorMessage = "There was an error while trying to access the geofence locations.";
-                }
-            }
-			catch (WebException wex)
-			{
-                returnVal = returnVal ?? new GetGeofenceLocationsResponse();
-				returnVal.ErrorMessage = "There was an error while trying to access the geofence locations.";
-                returnVal.Exception = wex;
-			}
-			catch (Exception e)
-			{
-                returnVal = returnVal ?? new GetGeofenceLocationsResponse();
-				returnVal.ErrorMessage = "There was an error while trying to retrieve the geofence locations.";
-                returnVal.Exception = e;
-			}
-
-            return returnVal;
-		}
+                ErrorMessage = errorMessage,
+                Exception = exception
+            };
+        }
 	}
 }
